Every price query run on the open form adds another copy of the green highlight rule to the result grid, and none is ever taken away. Each copy is also tied to a column that is thrown away moments later, when the grid rebuilds its columns. After any number of queries the grid should carry exactly one highlight, belonging to the Kategori column of the current result, or none if the result has no such column. The previous rows, columns and highlight should be gone before a new query runs, also when getFiyatKonum is called directly. A result without columns should simply leave an empty grid.

The tail of getFiyatKonum does three things in an awkward order. It binds the table, adds a hand-made GridColumn for every data column, then builds a format rule, points it at Columns[0] and adds it to gvListe.FormatRules. Only after that does it call PopulateColumns, which rebuilds the columns from the bound table. So the rule is wired to a grid layout that is about to disappear.

The first fault is accumulation. FormatRules.Add runs on every call, and neither getFiyatKonum nor the start of the click handler takes a rule out. The click handler clears the data source and replaces the table, but the rules live on the view, not on the data. Unless the view itself drops a rule when its column goes, the collection grows by one identical rule per query for as long as the form stays open.

The second fault is the column. Columns[0] is whatever happens to be first just before the rebuild, and PopulateColumns then discards it. The expression reads Kategori, so the first column has no particular link to the rule anyway. What the view does with a rule whose column has been removed is a library detail I would rather not depend on: it probably either keeps a dead reference or drops the rule, and neither is what this code intends.

Take three queries in a row, each returning a row whose Kategori is "10". The value contains '0', so the row should be light green and bold. Under the present lines, if the view keeps its rules, the first query leaves one rule from this form, the second two and the third three, all with the same expression and appearance, and the row is tested against each of them. Under the new lines the count is one after each query, and that one points at the Kategori column of the table on screen. A row with "12" stays plain in both cases.

A second example is a table with no columns at all. Today the foreach adds nothing, and reading Columns[0] then probably fails with an index error if the view has no columns yet. With the new lines the lookup of Kategori by name finds nothing, no rule is created, and the grid is just empty. A null table, which today makes the foreach throw, likewise ends as an empty grid. I accept that difference, because a query with nothing to list should not break the form.

The shortest remedy would be FormatRules.Clear() before adding. I avoid it because the grid may carry rules of its own, set up where it is designed, and this form has no business removing them. Instead I keep a reference to the rule this form added last, in kategoriKurali, and remove only that one. The removal walks the collection backwards, compares by reference and uses RemoveAt, so it also copes with the view having dropped the rule by itself.

Another option is to build the rule once and move it from column to column. That would save one small object per query, but it rests on a removed rule being safe to add again. Building a fresh rule for each result matches what the code does today and leaves only the bookkeeping to get right, so I keep that.

The hand-made columns can go. They have a caption, an editor and a width but no field name, so they are never bound to anything, and PopulateColumns replaces them before the user could make use of them. Their only lasting effect is that they can supply the Columns[0] the rule hangs on. Once the rule looks up Kategori after the rebuild, they serve no purpose.

Order matters in two spots. The old rule has to leave before its column does, so sonucuTemizle removes the rule, then releases the data source, then clears the columns. The new rule has to arrive after PopulateColumns but before BestFitColumns, as the present code also adds it before sizing, so that the bold font can still count towards the widths.

I call the cleanup at the very start of getFiyatKonum rather than in the click handler, because the method is public and can be called without the button. The handler's own clearing of the data source then becomes redundant and goes. One consequence is worth stating: a direct call now empties the grid before the query runs, and if the query throws, the grid stays empty rather than showing an older result. Through the button the rows already vanished first; now the old headings go with them. The summary of the method should say this.

The look of the highlight does not change. The expression, the predefined name, the light green background, the bold font and ApplyToRow are carried over as they are. A result without a Kategori column gets no rule, where today it gets one whose expression refers to a missing field and so probably never matches. The query calls themselves and the handover of the reservation are not part of this.

A test should call getFiyatKonum twice on one form and check that the number of format rules is the same after the second call as after the first, and that the rule's Column is the very object returned by Columns["Kategori"]. Running it once with all locations and once with a single one is worthwhile, since the two tables may differ in shape. A further case should add a foreign rule to the view beforehand and check that it survives, and a last one should feed a table without columns and expect an empty grid and no exception.

@@ -47,6 +47,11 @@
         /// sonucgrid.
         /// </summary>
         DataTable dataTable;
+        /// <summary>
+        /// Highlight rule added to the result grid for the last query; null when there is none.
+        /// It is kept so that sonucuTemizle can remove exactly this rule.
+        /// </summary>
+        DevExpress.XtraGrid.GridFormatRule kategoriKurali;
 
         public FrmHizliFiyat()
         {
@@ -121,6 +126,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes everything the previous query left on the result grid: its highlight rule, its
+        /// rows and its columns.
+        /// </summary>
+        private void sonucuTemizle()
+        {
+            // The rule goes first because it refers to one of the columns cleared below. Rules
+            // that this form did not add are left alone.
+            var kurallar = sonucgrid.gvListe.FormatRules;
+            for (int i = kurallar.Count - 1; i >= 0; i--)
+            {
+                if (kurallar[i] == kategoriKurali)
+                    kurallar.RemoveAt(i);
+            }
+            kategoriKurali = null;
+
+            sonucgrid.DataSource = null;
+            sonucgrid.gvListe.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Adds the row-wide highlight for the current result: a row turns light green and bold
+        /// when its Kategori value contains the character '0'. Call it after PopulateColumns.
+        /// </summary>
+        private void kategoriKuraliEkle()
+        {
+            var kategoriKolon = sonucgrid.gvListe.Columns["Kategori"];
+            if (kategoriKolon == null)
+                return;
+
+            var conditionRule = new FormatConditionRuleExpression();
+            conditionRule.PredefinedName = "Red Bold Text";
+            conditionRule.Expression = "Contains([Kategori], '0') ";
+            conditionRule.Appearance.BackColor = Color.LightGreen;
+            conditionRule.Appearance.Font = new Font(conditionRule.Appearance.Font, FontStyle.Bold);
+
+            kategoriKurali = new DevExpress.XtraGrid.GridFormatRule();
+            kategoriKurali.ApplyToRow = true;
+            kategoriKurali.Column = kategoriKolon;
+            kategoriKurali.Rule = conditionRule;
+            sonucgrid.gvListe.FormatRules.Add(kategoriKurali);
+        }
+
         private void GvListe_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             sonucgrid.gvListe.SetRowCellValue(e.RowHandle, sonucgrid.gvListe.Columns["Kategori"], katlist);
@@ -129,7 +177,6 @@
         private void VelrevexSimpleButton1_Click(object sender, EventArgs e)
         {
             dataTable = null;
-            sonucgrid.DataSource = null;
             dataTable = new DataTable();
 
             // Convert.ToDateTime gives DateTime.MinValue for a null EditValue, and Convert.ToInt32
@@ -157,6 +204,7 @@
 
         /// <summary>
         /// Tarih aralığı ve acentaya göre fiyat bilgilerini sorgular ve sonuç tablosuna yükler.
+        /// Önceki sorgunun satırları, sütunları ve vurgu kuralı sorgudan önce kaldırılır.
         /// </summary>
         /// <param name="cin">Giriş Tarihi</param>
         /// <param name="cout">Çıkış Tarihi</param>
@@ -165,6 +213,8 @@
         /// <param name="butunKonum">Bütün fiyat konumları sorgulansın mı</param>
         public void getFiyatKonum(DateTime cin, DateTime cout, DateTime satis, int acentaId, bool butunKonum)
         {
+            sonucuTemizle();
+
             // These are read in both modes but passed only when butunKonum is false; the
             // all-locations call sends 0 for each. Example: no location chosen gives fkId 0.
             var fkId = Convert.ToInt32(fiyatkonumLook.EditValue);
@@ -187,33 +237,10 @@
 
             sonucgrid.DataSource = dataTable;
 
-            // Adds one text-edit column per data column, captioned with that column's name, each
-            // placed at visible index 0 with width 25.
-            foreach (var columnName in dataTable.Columns)
-            {
-                var column = new GridColumn();
-                column.Caption = columnName.ToString();
-                column.ColumnEdit = new RepositoryItemTextEdit();
-                column.VisibleIndex = 0;
-                column.Width = 25;
-                sonucgrid.gvListe.Columns.Add(column);
-            }
-            // Row-wide rule tied to the first grid column: a row turns light green and bold when
-            // its Kategori value contains the character '0'.
-            var formatrule = new DevExpress.XtraGrid.GridFormatRule();
-            var conditionRule = new FormatConditionRuleExpression();
-
-            formatrule.ApplyToRow = true;
-            formatrule.Column = sonucgrid.gvListe.Columns[0];
-            conditionRule.PredefinedName = "Red Bold Text";
-
-            conditionRule.Expression = "Contains([Kategori], '0') ";
-            conditionRule.Appearance.BackColor = Color.LightGreen;
-            conditionRule.Appearance.Font = new Font(conditionRule.Appearance.Font, FontStyle.Bold);
-            formatrule.Rule = conditionRule;
-            this.sonucgrid.gvListe.FormatRules.Add(formatrule);
-            // Columns are rebuilt from the bound table and then sized to fit their content.
+            // Columns are built from the bound table first, because the highlight rule needs the
+            // final Kategori column; they are sized to fit their content last.
             this.sonucgrid.gvListe.PopulateColumns();
+            kategoriKuraliEkle();
             this.sonucgrid.gvListe.BestFitColumns();
         }
     }
